The set custom calibration parameter page exposes its manufacturer data only as six separate bytes. Calibration parameters wider than one byte must be split and reassembled by hand at every call site, where a wrong shift or a value too large for its field goes unnoticed and reaches the sensor. The page should let a caller read and write an unsigned value spanning one to six consecutive data bytes, least significant byte first. Fields outside the six bytes and values too wide for their field must be refused with the data left untouched. Existing byte access must keep working.

The page carries six manufacturer-specific bytes, and the header comment fixes where they go: element 0 at byte 2 through element 5 at byte 7. The only way to reach them is ManufacturerSpecificData, a BindableByteArray indexed one byte at a time. That matches the wire but not what people store in such a page. A calibration parameter is often a 16-bit or 32-bit number, and nothing here helps with a number that spans elements.

So the knowledge of how to split a number ends up with whoever fills the page. The sensor profiles register this page for decoding and the display side sends it, so packing and unpacking are both needed and have to agree. If two call sites choose different byte orders, or one casts away high bits, the page still encodes cleanly and the sensor receives a wrong parameter.

Take 1000 for a two-byte field at element 0. Today a caller writes 232 to element 0 and 3 to element 1 by hand, and Encode copies element 0 to byte 2 with the next one following. With SetParameter(0, 2, 1000) the elements end up as the same 232 and 3, so the transmitted bytes are identical, and GetParameter(0, 2) gives 1000 back. Now take 70000 for the same field. Plain casts leave 112 and 17, which read back as 4464, and nothing complains. The new method shifts the value right by 16, finds 1 left over, and throws ArgumentOutOfRangeException before it writes anything.

I put the two operations on the page rather than in a separate helper, because the page is what knows there are exactly six bytes. I also considered fixed 16-bit and 32-bit properties, but the layout of these bytes belongs to each manufacturer, and named properties would imply one the page does not have. A start element and a byte count cover every contiguous field, including three-byte ones, with one pair of methods. The value type is ulong because a field can take all six bytes, which is more than uint holds.

Byte order needs a decision, since manufacturer data could in principle use any. I choose least significant byte first, which is probably what the multi-byte fields in the neighbouring pages use too, and I state it in the header and in the method comments. A device that wants the opposite order can still be served through the individual elements, which keep working as they do now.

The range check has to be exact at the edges. The start element must lie in 0 to 5, and the byte count must be at least 1 and at most six minus the start element. A field starting at 5 with one byte is therefore fine, while the same start with two bytes is refused because 2 exceeds 1. Comparing the count against that subtraction, rather than adding start and count, also avoids integer overflow for absurd counts. With at most six bytes the largest shift used to test the value is 48, safely below the 64-bit width where C# would wrap the shift count.

Both checks run before the first element is assigned, so a refused argument leaves the data as it was. A successful write still assigns element by element, so anything bound to the array probably sees a change per byte, just as it does when a caller sets the bytes individually. I leave that alone. Signed parameters are handled by the caller: minus five in two bytes goes in as 65531, comes back as 65531, and casts to short in an unchecked context. A signed overload would only add a second meaning for the same bytes.

The existing requirement that an assigned array has at least six entries now matters to the new methods as well, so the comment on the property should name them. I do not try to enforce it there, since that would change what the setter accepts. A shorter array still fails on access, and the refusal of bad arguments says nothing about arrays that break that rule. Encode needs no change, because the new methods work on the same elements it already copies.

Tests should pin the byte order by writing 1000 and checking the two elements, then check the encoded buffer as well. They should round-trip a six-byte value with distinct bytes, confirm that elements outside the field keep their values, and cover the accepted and refused fields around element 5. For the refusals, 65535 must fit in two bytes and 65536 must not, and the elements should be compared before and after the exception.

@@ -2,8 +2,10 @@
  * Models the page sent under the custom calibration parameter update ID. Bytes 2 to 7 carry six
  * manufacturer-specific bytes taken one-for-one from ManufacturerSpecificData, with element 0 at
  * byte 2 and element 5 at byte 7. Encode runs the StandardCalibrationPage base before these
- * writes, so they override anything it put in bytes 2 to 7.
+ * writes, so they override anything it put in bytes 2 to 7. GetParameter and SetParameter view
+ * consecutive elements as one unsigned value, least significant byte first.
  */
+using System;
 using System.ComponentModel;
 using MelmeTec.Types;
 using MelmeTec.Profiles.Components;
@@ -14,6 +16,9 @@
     [DisplayName("Set Custom Calibration Parameters")]
     public class SetCustomCalibrationParameterPage : StandardCalibrationPage
     {
+        // Number of manufacturer-specific bytes the page carries.
+        private const int ManufacturerDataLength = 6;
+
         [DisplayName("Calibration ID")]
         public override BikePower.CalibrationID CalibrationID { get { return BikePower.CalibrationID.CustomCalibrationParameterUpdate; } }
 
@@ -31,8 +36,8 @@
             DataPage.ReservedZeroes,
         });
         /// <summary>
-        /// Any array assigned here needs at least six entries, because Encode and Decode index
-        /// elements 0 to 5.
+        /// Any array assigned here needs at least six entries, because Encode, Decode, GetParameter
+        /// and SetParameter index elements 0 to 5.
         /// </summary>
         [DisplayName("Manufacturer Specific Data")]
         public BindableByteArray ManufacturerSpecificData
@@ -44,6 +49,50 @@
             set
             {
                 Set(ref manufacturerSpecificData, value, "ManufacturerSpecificData");
+            }
+        }
+
+        /// <summary>
+        /// Reads byteCount elements of ManufacturerSpecificData, starting at firstElement, as one
+        /// unsigned value with the least significant byte first.
+        /// </summary>
+        public ulong GetParameter(int firstElement, int byteCount)
+        {
+            CheckParameterField(firstElement, byteCount);
+            ulong value = 0;
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                value = (value << 8) | ManufacturerSpecificData[firstElement + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes value to byteCount elements of ManufacturerSpecificData, starting at firstElement,
+        /// with the least significant byte first. Nothing is written if an argument is refused.
+        /// </summary>
+        public void SetParameter(int firstElement, int byteCount, ulong value)
+        {
+            CheckParameterField(firstElement, byteCount);
+            if ((value >> (8 * byteCount)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in the given number of bytes.");
+            }
+            for (int i = 0; i < byteCount; i++)
+            {
+                ManufacturerSpecificData[firstElement + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        private static void CheckParameterField(int firstElement, int byteCount)
+        {
+            if (firstElement < 0 || firstElement >= ManufacturerDataLength)
+            {
+                throw new ArgumentOutOfRangeException("firstElement");
+            }
+            if (byteCount < 1 || byteCount > ManufacturerDataLength - firstElement)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
             }
         }
 
